The kinematic wave element trusts its three input files to agree with each other and never checks that they do. If the parameter file lists a different number of edges than the connection file, its count silently replaces the real one. Then some edges get no flow parameters, or the upstream links and total area are built from only part of the network. An initial state file can also leave edges out, repeat them or name unknown ones. Edges outside the rain grid get no cell. Any of these mismatches should stop setup or initialization with a clear log message, not give a wrong simulation.

Setup happens in two stages. SetProperty reads the edge connection file (m_s1file) and the edge parameter file (m_s2file). It then links each edge to its upstream edges and adds up mSumArea. Initialize reads the initial state file (m_edgeDisFileName) and places every edge in a cell of the 2D rain grid. Each reader works line by line. It matches a section header and takes the next line as its value. It looks up edges with mInf.GetKey using the keys that SetProperty added with AddKey in connection file order. Nothing checks that the three files describe the same set of edges.

The most serious case is the parameter file's "[Number of Total Edges]". The code parses it straight into nte, and the comment there says it "overwrites the count from the connection file". The upstream link loop and both area loops after the parameter file use that same nte. Take a connection file with edges 1, 2 and 3 and a parameter file whose count is 2, with rows for edges 1 and 2. After the parameter file, nte is 2. Upstream links are registered only for array indices 0 and 1. mSumArea holds only two edges' areas. Edge 3 never reaches ParametersInFlowModel. Calculate still steps over mInf.numberOfEdges, which is 3, so the third edge probably runs with whatever state an unparameterised Edge has. If the parameter file says 4 instead, the loop reads a fourth row, and GetKey is asked for a number it probably does not know. What happens then depends on GetKey. In the first case the averages in spSarea and spEvp divide by a total area that does not match the edges being summed.

The initial state file has the same weakness in a milder form. Its count goes into nt, which only limits how many rows are read. A file that lists fewer edges than the network leaves the rest at their construction state with no log message. A file that repeats an edge writes it twice and misses another. A file that never reaches "[Data]", or puts it before the count, reads zero rows and still returns true. The comment above the section matching even admits that a misplaced count means "no rows are read".

The rain grid mapping also fails silently. For each edge it scans columns and rows with half-open bounds and calls Gx and Gy only on a match. Suppose m_xorig is 0, m_dx is 100 and width is 10. The last column covers 900 up to but not including 1000. An edge with X equal to 1000 fails edgex < x2 in every column, so Gx and Gy are never called. Calculate then reads rain at whatever indices the edge already held, probably its defaults. That is rain from some unrelated cell. The same happens for any edge that lies just outside the grid because of a coordinate or origin mistake.

Two more gaps sit in the connection file reader. If "[Data Format Name]" is missing, formatVersion stays 0. TopographicData then gets 0, and neither area branch runs, so mSumArea stays 0 and the later divisions by mSumArea give infinity or NaN. If "[Data]" comes before "[Number of Total Edges]", edgeArray is still null. That fails later, far from where the mistake is. Duplicate edge numbers in the connection file are not checked either, and they would make GetKey ambiguous for every later lookup.

I want each reader to reject a file that does not match the network, with a specific DebugOut message, and to return false the same way the existing format and count checks do. The file already has this convention: the bad format and bad count paths log in Japanese and return false from inside the try, where the finally still closes the file. I follow that convention and do not throw into the catch. The catch's message is about a stream error and a line, and most of these problems are about the whole file rather than one line.

To know which edge numbers exist, I collect the connection file's numbers in a HashSet<long> as the rows are read. That needs a using for System.Collections.Generic. Add returning false detects a repeated number. Contains lets the parameter file, the upstream links and the initial state file reject an unknown number before GetKey is called. I could rely on GetKey's behaviour for a missing key instead, but I do not know whether it throws, returns -1 or returns 0. A set that this file builds itself does not depend on that. In Initialize I rebuild the same set from edgeArray Num(), because SetProperty's local set no longer exists by then. For coverage I keep bool arrays indexed like edgeArray, one for parameters and one for initial state. A second row for the same index is a duplicate. An index still false after the file is read is a missing edge.

The parameter count no longer overwrites nte. I parse it into its own local, keep the existing non-positive check and message, and require it to equal nte. The link and area loops then always cover the whole connection network. I rewrite the comment that described the overwrite. A flag records that the count was seen, so a "[Data]" section before it is rejected. Without the flag, such a section would read nte rows using the connection count without ever checking it.

In the connection reader, "[Data]" now requires both a count and a format version. The format check there catches a header that is missing or that comes after the data, before TopographicData ever sees 0. After that file closes, I require nte to be positive and the set of numbers to hold exactly nte entries. This catches a file with no "[Data]" at all. As a last guard I check that mSumArea is positive once the areas are summed. This protects the divisions in Initialize and Calculate when every area in the file is 0.

In Initialize, the edge count must equal mInf.numberOfEdges. A "[Data]" section with no count before it is an error. Each row's number must be known and must not repeat. After the file closes, the same rule applies as for parameters: every edge must have received a state. That loop sits after the finally, where sf is already closed. For the grid, a per-edge mapped flag is set next to the Gy call. If it is still false after the column loop, Initialize logs the edge number and coordinates and returns false. This runs for each 2D rain input, so an edge outside any of those grids is reported. The Inf null path is unchanged and still returns true without doing anything.

Callers see these differences. SetProperty and Initialize now return false for input sets they used to accept, and each such case writes a specific log line. Files that already agree go through exactly as before. The order of keys, edges and discharges is unchanged, the area and balance arithmetic is untouched, and DataFusion and Calculate are not changed. The factory still constructs the element with no arguments, so creating it is not affected.

For the example above, the new code logs "パラメータのエッジ数が接続情報と一致しません: 2 / 3" and SetProperty returns false. For the edge at X 1000, Initialize logs "降雨メッシュの範囲外にあるエッジです: " followed by its number and "(1000, y)", and returns false instead of leaving the edge with an unrelated cell.

Tests should cover these cases: a parameter file count smaller and larger than the connection count; a duplicate or unknown edge number in each of the three files; an initial state file missing one edge; "[Data]" placed before the count in each reader; a connection file without a format header; and an edge exactly on the upper x or y border of the grid. The border case should confirm that the half-open bounds still put an edge at 900 into the last column, while 1000 is rejected.

@@ -1,6 +1,7 @@
 namespace PridaVia
 {
     using System;
+    using System.Collections.Generic;
     using CommonMP.HYMCO.CoreImpl.Tool;
     using CommonMP.HYMCO.Interface.Model;
     using CommonMP.HYMCO.Interface;
@@ -109,6 +110,14 @@
                 long nt = 0;
                 string line = "";
                 int stateFormat = 0;
+                // Marks which edges received an initial state, indexed like edgeArray, and
+                // collects the edge numbers known from the connection file.
+                bool[] initialized = new bool[mInf.numberOfEdges];
+                HashSet<long> knownEdges = new HashSet<long>();
+                for (long k = 0; k < mInf.numberOfEdges; k++)
+                {
+                    knownEdges.Add(mInf.edgeArray[k].Num());
+                }
                 HySFile sf = new HySFile(mInf.m_edgeDisFileName);
                 try
                 {
@@ -134,8 +143,8 @@
                             continue;
                         }
                         // Section headers are matched line by line, and the value is the next
-                        // line. "[Number of Total Edges]" must come before "[Data]", or nt is
-                        // still 0 and no rows are read.
+                        // line. "[Number of Total Edges]" must come before "[Data]"; a "[Data]"
+                        // section without a count is rejected.
                         if (line == "[Data Format Name]")
                         {
                             sf.ReadText(ref line);
@@ -162,16 +171,41 @@
                                 McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "Initialize", "エッジの数が不正です");
                                 return false;
                             }
+                            // Every edge of the connection file needs exactly one initial state.
+                            if (nt != mInf.numberOfEdges)
+                            {
+                                McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "Initialize", "初期状態のエッジ数が接続情報と一致しません: " + nt.ToString() + " / " + mInf.numberOfEdges.ToString());
+                                return false;
+                            }
                         }
                         if (line == "[Data]")
                         {
+                            if (nt == 0)
+                            {
+                                McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "Initialize", "[Number of Total Edges] が [Data] より前にありません");
+                                return false;
+                            }
                             for (long jj = 0; jj < nt; jj++)
                             {
                                 sf.ReadText(ref line);
                                 string[] argstr = line.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                                long edgeNum = long.Parse(argstr[0]);
+                                // An edge number unknown to the connection file has no key, so it
+                                // is rejected before the lookup.
+                                if (!knownEdges.Contains(edgeNum))
+                                {
+                                    McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "Initialize", "接続情報にないエッジ番号です: " + edgeNum.ToString());
+                                    return false;
+                                }
                                 // Maps the edge number in the file to its array index. This relies
                                 // on the keys that SetProperty built from the connection file.
-                                int ic = mInf.GetKey(long.Parse(argstr[0]));
+                                int ic = mInf.GetKey(edgeNum);
+                                if (initialized[ic])
+                                {
+                                    McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "Initialize", "初期状態が重複しているエッジです: " + edgeNum.ToString());
+                                    return false;
+                                }
+                                initialized[ic] = true;
                                 int ndiv = mInf.edgeArray[ic].N();
                                 // One value per node: an edge split into ndiv parts has ndiv+1
                                 // nodes. For example, ndiv 4 gives 5 values.
@@ -216,6 +250,17 @@
                     sf.Close();
                 }
 
+                // Edges missing from the initial state file would start from whatever state the
+                // edge was built with, so the file has to cover every edge.
+                for (long k = 0; k < mInf.numberOfEdges; k++)
+                {
+                    if (!initialized[k])
+                    {
+                        McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "Initialize", "初期状態が与えられていないエッジがあります: " + mInf.edgeArray[k].Num().ToString());
+                        return false;
+                    }
+                }
+
                 long inpcnt = 0;
                 long width = 0;
                 long height = 0;
@@ -235,6 +280,7 @@
                         {
                             double edgex = mInf.edgeArray[icnt].X();
                             double edgey = mInf.edgeArray[icnt].Y();
+                            bool mapped = false;
                             for (long ii = 0; ii < width; ii++)             //経度
                             {
                                 double x1 = mInf.m_xorig + ii * mInf.m_dx;
@@ -253,12 +299,20 @@
                                         // is stored counted from the top. For example, with height
                                         // 10, jj 0 becomes Gy 9.
                                         mInf.edgeArray[icnt].Gy((height - 1) - jj);
+                                        mapped = true;
                                         break;
                                     }
                                 }
                                 // jj < height only when the inner loop broke on a match, so the
                                 // search stops at the first containing cell.
                                 if (jj < height) break;
+                            }
+                            // An edge outside the grid would keep its previous cell indices and
+                            // read the rain of an unrelated cell.
+                            if (!mapped)
+                            {
+                                McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "Initialize", "降雨メッシュの範囲外にあるエッジです: " + mInf.edgeArray[icnt].Num().ToString() + " (" + edgex.ToString() + ", " + edgey.ToString() + ")");
+                                return false;
                             }
                         }
 
@@ -458,6 +512,9 @@
                 // エッジ接続情報ファイル向け処理
                 int formatVersion = 0;
                 long nte = 0;
+                // Edge numbers of the connection file, used to reject unknown or repeated numbers
+                // in the later files.
+                HashSet<long> edgeNumbers = new HashSet<long>();
                 string line = "";
 
                 HySFile sf = new HySFile(mInf.m_s1file);
@@ -522,7 +579,8 @@
                             }
 
                             // Key table, edge count and edge array are sized here. This section
-                            // must come before "[Data]" in the connection file.
+                            // must come before "[Data]" in the connection file; a "[Data]"
+                            // section without it is rejected.
                             mInf.InitializeKey(nte);
                             mInf.numberOfEdges = nte;
                             mInf.edgeArray = new Edge[nte];
@@ -531,6 +589,17 @@
                         //データの読み込み
                         if (line == "[Data]")
                         {
+                            if (nte == 0)
+                            {
+                                McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "[Number of Total Edges] が [Data] より前にありません");
+                                return false;
+                            }
+                            // Rows are parsed by format version, so the format must be known first.
+                            if (formatVersion == 0)
+                            {
+                                McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "[Data Format Name] が [Data] より前にありません");
+                                return false;
+                            }
                             for (long jj = 0; jj < nte; jj++)
                             {
                                 sf.ReadText(ref line);
@@ -538,6 +607,12 @@
                                 mInf.edgeArray[jj].TopographicData(line, formatVersion);
 
                                 long numofEdge = mInf.edgeArray[jj].Num();
+                                // A repeated number would make GetKey ambiguous, so it is rejected.
+                                if (!edgeNumbers.Add(numofEdge))
+                                {
+                                    McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "エッジ番号が重複しています: " + numofEdge.ToString());
+                                    return false;
+                                }
                                 // Keys are added in file order, so the index returned by GetKey is
                                 // the array index of that edge.
                                 mInf.AddKey(numofEdge);
@@ -558,6 +633,14 @@
                 {
                     sf.Close();
                 }
+                // The connection file must have defined every edge before parameters are read.
+                if (nte == 0 || edgeNumbers.Count != nte)
+                {
+                    McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "エッジ接続情報が読み込まれていません: " + mInf.m_s1file);
+                    return false;
+                }
+                bool[] parameterized = new bool[nte];
+                bool paramCountRead = false;
                 sf = new HySFile(mInf.m_s2file);
                 try
                 {
@@ -598,18 +681,29 @@
                         if (line == "[Number of Total Edges]")
                         {
                             sf.ReadText(ref line);
-                            // Overwrites the count from the connection file. The upstream-link and
-                            // area loops below use this value.
-                            nte = long.Parse(line);
-                            if (nte <= 0)
+                            // The count must agree with the connection file, so a shorter or longer
+                            // parameter file cannot cut the upstream-link and area loops below.
+                            long npe = long.Parse(line);
+                            if (npe <= 0)
                             {
                                 McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "エッジの数が不正です");
                                 return false;
                             }
+                            if (npe != nte)
+                            {
+                                McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "パラメータのエッジ数が接続情報と一致しません: " + npe.ToString() + " / " + nte.ToString());
+                                return false;
+                            }
+                            paramCountRead = true;
                         }
 
                         if (line == "[Data]")
                         {
+                            if (!paramCountRead)
+                            {
+                                McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "[Number of Total Edges] が [Data] より前にありません");
+                                return false;
+                            }
                             for (long jj = 0; jj < nte; jj++)
                             {
                                 sf.ReadText(ref line);
@@ -628,7 +722,18 @@
                                 double eps = double.Parse(argstr[11]);
                                 int ndiv = int.Parse(argstr[12]);
 
+                                if (!edgeNumbers.Contains(num))
+                                {
+                                    McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "接続情報にないエッジ番号です: " + num.ToString());
+                                    return false;
+                                }
                                 long index = mInf.GetKey(num);                   //key(num):番号;　key(index):配列
+                                if (parameterized[index])
+                                {
+                                    McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "パラメータが重複しているエッジです: " + num.ToString());
+                                    return false;
+                                }
+                                parameterized[index] = true;
                                 // The step length is passed as whole seconds.
                                 mInf.edgeArray[index].ParametersInFlowModel(man, m, ka, d, da, dm, beta, theta, cmin, qlevel, eps, ndiv, (int)m_csDltTime.TotalSec());             //エッジパラメータ設定
                             }
@@ -649,6 +754,16 @@
                     sf.Close();
                 }
 
+                // Every edge needs its flow parameters before Calculate can advance it.
+                for (long jj = 0; jj < nte; jj++)
+                {
+                    if (!parameterized[jj])
+                    {
+                        McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "パラメータが与えられていないエッジがあります: " + mInf.edgeArray[jj].Num().ToString());
+                        return false;
+                    }
+                }
+
                 // Links are made only after all edges exist, since an upstream edge may appear
                 // later in the file. Upstream numbers are looked up by absolute value, so a signed
                 // number still finds its edge.
@@ -658,7 +773,12 @@
                     for(int i=0;i<noue;i++)
                     {
                         long numb = Math.Abs(mInf.edgeArray[jj].UpperEdgeNumArray(i));
-
+                        // An upstream number missing from the connection file has no edge to link to.
+                        if (!edgeNumbers.Contains(numb))
+                        {
+                            McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "上流エッジが接続情報にありません: " + mInf.edgeArray[jj].Num().ToString() + " -> " + numb.ToString());
+                            return false;
+                        }
                         long index = mInf.GetKey(numb);  //数字から配列に変換
                         mInf.edgeArray[jj].RegisterUpperEdge(mInf.edgeArray[index]);
                     }
@@ -683,6 +803,12 @@
                     {
                         mInf.mSumArea += mInf.edgeArray[jj].Area();
                     }
+                }
+                // The area-wide averages divide by mSumArea, so it must be positive.
+                if (mInf.mSumArea <= 0)
+                {
+                    McLog.DebugOut(this.m_csSimTime, this.GetID(), this.GetType().ToString(), "SetProperty", "流域面積が不正です: " + mInf.mSumArea.ToString());
+                    return false;
                 }
             }
             return true;
